The form models carry values that mean little until someone interprets them: shift times as text beside minute counts and a next-day mark, a stock quantity beside a direction flag, scale check readings as text, and a report period as two strings. Today each screen must work that out itself and may do it differently. I want the models to say how long a shift slot lasts, whether a moment falls in it, whether its times agree, the signed stock change, the scale check's deviation and verdict, and the report period as real dates. Existing properties must keep behaving exactly as now.

The header describes these classes as holders with no logic and no checks, and leaves every rule about the values to whoever fills or reads them. That is fine for a name or a note. It is weaker where one property can only be understood through another, or where a number or date is kept as a string, because the comments then have to explain in words what a caller must compute.

The shift slot is the clearest case. Its own comment gives the slot from 22:00 to 06:00, where EndTimeMinutes is 360 and StartTimeMinutes is 1320, and points to IsMorrow as the thing that explains it. Any code that subtracts the two without looking at the mark gets minus 960 instead of 480. Any code that tests a moment with a plain between comparison finds that 23:10, minute 1390, is not below 360 and so lies outside a slot it belongs to.

I therefore want the slot to give its own length, adding a day of 1440 minutes to the end when IsMorrow is set. For the overnight example that is 360 plus 1440 minus 1320, which is 480. A slot from 08:00 to 16:00 has 480 and 960 without the mark and also gives 480. I trust the mark and do not infer it from an end below the start, because inferring would hide a slot saved with the mark missing. Such a slot gives a negative length, and the comment says so.

Membership follows the same split. With the mark set, a minute belongs if it is at or after the start or before the end; without it, both conditions must hold. The start counts as inside and the end as outside, so at exactly 06:00 the overnight slot says no and a slot starting at 360 says yes. With both ends inclusive, two adjoining slots would claim the same minute, and the result would depend on which one is asked first.

The same facts also exist twice in this class, as text and as minutes, and the comment admits that nothing keeps them in step. Deriving the minutes from the strings in the setters would be tempting, but frm_Shifts assigns EndTimeMinutes itself, and a setter that recalculates would make the outcome depend on assignment order. I prefer a question the caller can ask: do both strings read as HH:mm, do they match the minutes, and is the length above zero and at most a full day.

That check has some useful corners. A slot ending at midnight has the text 00:00 and the minute 0, and is consistent only with the next-day mark. The text 24:00 is not a valid HH:mm time, so it is refused. Equal start and end with the mark is a full day of 1440 minutes, accepted, and it covers every moment. An end later than the start with the mark set would run past 24 hours and is refused. If the shift screen writes midnight in some other way, that still has to be checked before anyone blocks saving on this answer.

For stock, the quantity is kept apart from its direction, and the comment notes that the int accepts more than the two meaningful values. An unset flag is 0, so a bare multiplication turns 2.5 into no change without complaint, and a flag of 2 doubles it. I want the signed amount only when the flag is 1 or minus 1: 2.5 with minus 1 gives minus 2.5, which suits frm_BucketStockAdjust as it sets that flag. Anything else returns false with a change of zero, so the caller can tell a bad flag from a true zero quantity.

The scale check keeps tolerance, standard and real value as strings, and its comment says they need parsing before any comparison. Comparing them as text would put "9.98" after "10.02". I read them as decimal, not double, because the boundary matters here: a standard of "1.0", a real value of "1.1" and a tolerance of "0.1" give a deviation of exactly 0.1, which passes. In double the same subtraction comes out slightly above 0.1 and would fail a reading that sits right on the limit.

The verdict needs three outcomes, so it is a nullable bool. Unreadable text is neither a pass nor a failure, and folding it into false would report a bad scale when the fault is a blank field. The deviation is real minus standard, so its sign shows the direction, while the verdict uses the absolute value. I take the tolerance in the same unit as the readings. Nothing in the class settles that, so the comment states it plainly, and a text such as "0.5%" gives no verdict at all. Whether users enter a percentage without the sign is worth confirming before a screen relies on this.

The report period is two strings, and frm_Rpt_BatchReport writes both from date pickers with the yyyy-MM-dd HH:mm format. Reading them with that same format gives back the two moments to the minute. A period from 2024-03-01 08:00 to 2024-03-01 08:00 is accepted as a single point, while one whose end lies before its start returns false. I do not stretch the end to cover its whole minute, since how the last minute counts is probably decided by the query.

Culture needs a deliberate choice. The report form formats its dates without naming a culture, so the current one applies, and reading under the invariant culture could refuse text written moments earlier on the same machine. I use the current culture for dates, times and numbers alike. For numbers I leave out the style that permits group separators, because with it "12,5" could quietly become 125 where the comma is a group separator. A refusal is safer than a wrong weight.

I make all of these methods and not read-only properties. These are plain models, and a grid binding or anything else that walks public properties would pick up extra properties as new columns or fields. Methods leave the set of properties as it is. No setter gains a check either, so a screen that assigns an odd value today still can, and only code that asks one of the new questions gets an answer about it. The alternative of changing the string properties to real types would break callers that assign formatted text.

The two parsing rules go in one small internal helper, since the shift slot and the report period both read times by an exact format and the scale check reads three numbers. The comments that claim nothing is checked have to move with the code: the header, EndTime, the minutes, the flag, the scale strings and DateTo each need wording that separates what setting a property does from what the methods can tell. The file also needs imports for the system and globalization namespaces.

Tests should pin the boundaries more than the ordinary cases: the overnight slot at 22:00, 05:59 and 06:00; a length with and without the mark; a slot whose text and minutes disagree; flags 0 and 2 for stock; a deviation exactly at the tolerance, above and below the standard; an empty reading giving no verdict; and a reversed report period. One more test should assign malformed text to the properties and read it back unchanged, because the promise that the holders still accept anything is what keeps the present screens safe.

@@ -1,8 +1,12 @@
 /*
  * Plain property holders passed between the shift, group, material, stock, barcode, scale-check
- * and report screens and the business layer. They hold no logic and check nothing, so every rule
- * about their values lies with the code that fills or reads them.
+ * and report screens and the business layer. Setting a property checks and converts nothing, so a
+ * holder may carry text that is no number or time. The methods only interpret what the properties
+ * hold; they never change it.
  */
+using System;
+using System.Globalization;
+
 namespace AutoScale.Model
 {
     /// <summary>
@@ -29,7 +33,8 @@
         /// </summary>
         public string StartTime { get; set; }
         /// <summary>
-        /// A plain string; nothing here checks it against the HH:mm form of StartTime.
+        /// A plain string, not checked when set; AreTimesConsistent requires the HH:mm form of
+        /// StartTime.
         /// </summary>
         public string EndTime { get; set; }
         /// <summary>
@@ -39,13 +44,63 @@
         /// <summary>
         /// Counted from midnight like StartTimeMinutes, e.g. 22:30 gives 22 × 60 + 30 = 1350. For a
         /// slot from 22:00 to 06:00, EndTimeMinutes 360 is below StartTimeMinutes 1320, the case
-        /// IsMorrow marks. Nothing here keeps these minutes in step with the string times.
+        /// IsMorrow marks. Setting a string time does not update these minutes; AreTimesConsistent
+        /// tells whether they agree.
         /// </summary>
         public int EndTimeMinutes { get; set; }
         /// <summary>
         /// 结束时间在次日
         /// </summary>
         public bool IsMorrow { get; set; }
+
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Length of the slot, e.g. 480 for 22:00 to 06:00 the next day. An end before the start
+        /// without IsMorrow gives a negative number.
+        /// </summary>
+        public int GetLengthMinutes()
+        {
+            int end = IsMorrow ? EndTimeMinutes + MinutesPerDay : EndTimeMinutes;
+            return end - StartTimeMinutes;
+        }
+
+        /// <summary>
+        /// Whether the time of day of moment lies in the slot. The start minute is inside, the end
+        /// minute is not, so adjoining slots never both cover a moment.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            int minute = MinuteOfDay(moment);
+            if (IsMorrow)
+            {
+                return minute >= StartTimeMinutes || minute < EndTimeMinutes;
+            }
+            return minute >= StartTimeMinutes && minute < EndTimeMinutes;
+        }
+
+        /// <summary>
+        /// Whether both string times are HH:mm, agree with the minutes, and span more than nothing
+        /// and at most one day.
+        /// </summary>
+        public bool AreTimesConsistent()
+        {
+            DateTime start;
+            DateTime end;
+            // & on purpose: both out values have to be assigned
+            bool readable = ModelText.TryReadTime(StartTime, "HH:mm", out start)
+                & ModelText.TryReadTime(EndTime, "HH:mm", out end);
+            int length = GetLengthMinutes();
+            return readable
+                && MinuteOfDay(start) == StartTimeMinutes
+                && MinuteOfDay(end) == EndTimeMinutes
+                && length > 0 && length <= MinutesPerDay;
+        }
+
+        private static int MinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
     }
 
     /// <summary>
@@ -92,9 +147,20 @@
         public decimal Qty { get; set; }
         /// <summary>
         /// frm_TankStorageAdd always sets 1. Being an int, the field itself accepts values other
-        /// than -1 and 1.
+        /// than -1 and 1; TryGetStockChange refuses those.
         /// </summary>
         public int AdjustFlag { get; set; }
+
+        /// <summary>
+        /// Qty with the sign of its direction. False, with a change of 0, when AdjustFlag is neither
+        /// -1 nor 1.
+        /// </summary>
+        public bool TryGetStockChange(out decimal change)
+        {
+            bool valid = AdjustFlag == 1 || AdjustFlag == -1;
+            change = valid ? Qty * AdjustFlag : 0;
+            return valid;
+        }
     }
 
     /// <summary>
@@ -120,14 +186,42 @@
     {
         public string ScaleNo { get; set; }
         /// <summary>
-        /// Tolerance, StandardValue and RealValue are strings, so any numeric comparison has to
-        /// parse them first.
+        /// Tolerance, StandardValue and RealValue are strings; TryGetDeviation and IsWithinTolerance
+        /// read them as numbers. Tolerance is taken in the unit of the two values, not as a percentage.
         /// </summary>
         public string Tolerance { get; set; }
         public string StandardValue { get; set; }
         public string RealValue { get; set; }
         public System.DateTime StartTime { get; set; }
         public System.DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// RealValue minus StandardValue. False, with a deviation of 0, when either is not a number.
+        /// </summary>
+        public bool TryGetDeviation(out decimal deviation)
+        {
+            decimal real;
+            decimal standard;
+            bool readable = ModelText.TryReadNumber(RealValue, out real)
+                & ModelText.TryReadNumber(StandardValue, out standard);
+            deviation = readable ? real - standard : 0;
+            return readable;
+        }
+
+        /// <summary>
+        /// Whether the deviation, up or down, is at most Tolerance. Null when any of the three
+        /// strings is not a number, so that an unreadable check is not taken for a failed one.
+        /// </summary>
+        public bool? IsWithinTolerance()
+        {
+            decimal deviation;
+            decimal tolerance;
+            if (!TryGetDeviation(out deviation) || !ModelText.TryReadNumber(Tolerance, out tolerance))
+            {
+                return null;
+            }
+            return Math.Abs(deviation) <= tolerance;
+        }
     }
 
     /// <summary>
@@ -143,9 +237,20 @@
         /// </summary>
         public string DateFrom { get; set; }
         /// <summary>
-        /// A string like DateFrom, so no type checks its format.
+        /// A string like DateFrom, not checked when set; TryGetPeriod reads both.
         /// </summary>
         public string DateTo { get; set; }
+
+        /// <summary>
+        /// DateFrom and DateTo as dates, to the minute. False when either has another format or the
+        /// end lies before the start.
+        /// </summary>
+        public bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            bool readable = ModelText.TryReadTime(DateFrom, "yyyy-MM-dd HH:mm", out start)
+                & ModelText.TryReadTime(DateTo, "yyyy-MM-dd HH:mm", out end);
+            return readable && start <= end;
+        }
     }
 
     /// <summary>
@@ -199,4 +304,24 @@
         public string LoginUser { get; set; }
         public string PrintTime { get; set; }
     }
+
+    /// <summary>
+    /// Reads the text held by the models. The current culture is used because the forms format
+    /// their values with it.
+    /// </summary>
+    internal static class ModelText
+    {
+        public static bool TryReadTime(string text, string format, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Group separators are refused, so "12,5" cannot turn into 125.
+        /// </summary>
+        public static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+    }
 }
